When an empty-spectrum action is ended while cyclic reading is running, cyclic reading is stopped first and started again near the end. If the device routine or the update-parameter read that follows throws, the restart is never reached, and the live view stays dead although nobody asked for that. Cyclic reading that was stopped for a termination should be running again however the termination ends. The exception should still reach the caller, and ending the cyclic read itself should still be refused without a restart. Results, log texts and the order of the steps should otherwise stay as they are.

TerminateActionAsync does several jobs in a row: it stops cyclic reading, suspends cyclic services, runs the device routine for the action type, refreshes the update parameters, starts cyclic reading again and turns the outcome into a SpectrumActionResult. The restart is an ordinary statement in that sequence. It is reached only when everything before it returns normally.

The comment beside the restart says it runs whatever the outcome, so that a failed termination still restores cyclic reading. That holds for a failure that comes back as a status. It does not hold for an exception from BeginNewAsync, ExtendEmptySpectrumAsync, DeletePartialSpectrumAsync or DeleteAllAsync, nor for one from the update-parameter read. In those cases control leaves the method with cyclic reading stopped.

The suspended cyclic services do not have this problem. They are held by an await using, so they resume even on a throw. The stopped cyclic reading is the same kind of temporary change to the session, but nothing guards it. I want it to have the same guarantee.

The natural tool is a try/finally that starts after StopCyclicReading has returned and covers both the device routine and the refresh. Catching the exception and returning Failed would also bring the restart back, but it would hide the fault from the caller and change what the method promises. With a finally, the exception still travels up and only the missing restart is added.

Wrapping the existing body in place would push the suspension block, the whole switch and the refresh one level deeper inside a method that is already long. I prefer to give the device step and the refresh their own private methods, EndActionOnDeviceAsync and RefreshUpdateParametersAsync. The method body then reads as stop, try the two steps, restore, map, report, and the protected region is obvious at a glance.

The split also removes an awkward construct. Today a bare pair of braces exists only to end the await using before the update-parameter read. Once the suspension lives in EndActionOnDeviceAsync, the method boundary does that job: the services resume when it returns or throws, which is before RefreshUpdateParametersAsync is called and before the finally runs. The order of resume, refresh and restart is therefore kept.

Inside the switch, each case can now return its routine's result directly instead of assigning and breaking. An action type without a case currently keeps the initial OperationResult.Failure(false). As there is no longer a variable to carry that value, a default branch has to return it explicitly. The refresh condition begins with IsSuccess, so such a failure skips the read just as it does now.

The stop and the restart both test the same pair of conditions: reading was active, and the action is not CyclicRead. I evaluate that once, before stopping, and keep it in restartCyclicReading. This matters more with a finally, because the restart must answer exactly the question whether this call stopped cyclic reading. IsCyclicReadingActive presumably reads false after the stop, so it has to be captured early in any case.

Take DeleteEmptySpectrumAll with cyclic reading active and DeleteAllAsync throwing an InvalidOperationException. Under the present lines StopCyclicReading runs, the cyclic services resume, the InvalidOperationException leaves the method and StartCyclicReading is never called. Under the new lines the same stop and resume happen, then StartCyclicReading is called once, and the same InvalidOperationException reaches the caller.

Now take ExtendEmptySpectrum with cyclic reading active, where the routine returns OperationResult.Failure(false). Today the refresh is skipped, cyclic reading starts again and the result is a failure carrying Failed. With the new lines the finally makes the same restart and MapTerminationResult gives the same Failed. The closing log entry is still written after the restart, with its text and arguments unchanged, so for outcomes that come back as a status nothing moves.

The CyclicRead case needs care, since it throws on purpose. Cyclic reading is not stopped for that type, so restartCyclicReading is false and the finally does nothing. The exception keeps its message. If StopCyclicReading itself throws, the try has not been entered and no restart is attempted, which matches the present behaviour; it would be wrong to start something whose stop did not complete.

One consequence deserves attention: if StartCyclicReading throws inside the finally while another exception is already on its way, the later one replaces the earlier one. A device that has just failed a routine may also refuse a restart, so this can happen. I accept it, because swallowing a failed restart would hide precisely the state this work is about, and a caller gets an exception either way.

The mapping goes into MapTerminationResult, with the default Failed value placed directly ahead of the checks that may replace it. The signature of TerminateActionAsync does not change, and the service's main part simply awaits it with the action and a status and returns the result, so it needs no adjustment. The three new names are private to a partial class, so I still have to check that no sibling part already uses them. The header comment should also promise the restart on a throw and speak of the last two methods, because there are now more than two others.

A test should pin down the throwing paths first: an exception from a device routine, and separately one from the update-parameter read, each with cyclic reading active, expecting one restart and the same exception at the caller. It should also check that nothing is restarted when cyclic reading was inactive or when the action is CyclicRead. A case for a returned failure and one for success would guard the results, and recording the call order would confirm that the cyclic services resume before the restart.

@@ -2,8 +2,9 @@
  * Ends an empty-spectrum action on the device and reads device data back afterwards.
  * TerminateActionAsync stops cyclic reading if it was running, unless the action is the cyclic
  * read itself. It suspends cyclic services while it runs the device routine for the action type,
- * refreshes the contract's update parameters on success, restarts cyclic reading and maps the
- * outcome to a SpectrumActionResult. The other two methods read annotation arguments and
+ * refreshes the contract's update parameters on success and maps the outcome to a
+ * SpectrumActionResult. Cyclic reading that was stopped is restarted even if one of these steps
+ * throws. The last two methods read annotation arguments and
  * additional spectrum parameters through DeviceCommunication, using the service's Id and
  * ActiveTransactionIds, and return the request status.
  */
@@ -26,57 +27,74 @@
 {
     private async Task<OperationResult<SpectrumActionResult>> TerminateActionAsync(ISpectrumAction action, SpectrumOperationStatus result)
     {
-        // This is the default result. If none of the three status checks at the end matches,
-        // Failed is returned.
-        var operationResultValue = OperationResult.Failure(SpectrumActionResult.Failed);
         // The flag is captured before stopping, so that the restore step below knows whether to
         // restart cyclic reading.
-        var wasCyclicReadingActive = IsCyclicReadingActive;
-        if (wasCyclicReadingActive && action.ActionType != SpectrumActionType.CyclicRead)
+        var restartCyclicReading = IsCyclicReadingActive && action.ActionType != SpectrumActionType.CyclicRead;
+        if (restartCyclicReading)
         {
             await StopCyclicReading();
         }
 
         Logger.Info($"Terminate action:{action.ActionType}", nameof(TerminateActionAsync),45);
-        // An action type with no case in the switch leaves this as a failure, so the read-back is
-        // skipped and Failed is returned.
-        var backCommunicationStatus = OperationResult.Failure(false);
+        OperationResult<bool> backCommunicationStatus;
+        try
         {
-            // The inner braces limit the scope of this await using, so cyclic services are resumed
-            // before the update-parameter read below. The same happens if the CyclicRead case
-            // throws.
-            await using var cyclicServicesDisposal = await IoCContainerExtensions.Resolve<IServiceManager>(Context.IoCContainer)
-                .SuspendCyclicServicesAsync();
-
-            // Just terminate action at the device, no further action.
-            switch (action.ActionType)
+            backCommunicationStatus = await EndActionOnDeviceAsync(action, result);
+            backCommunicationStatus = await RefreshUpdateParametersAsync(backCommunicationStatus);
+        }
+        finally
+        {
+            // Restore last streaming service state. This runs whatever the outcome, so a
+            // termination that fails or throws still restores cyclic reading.
+            if (restartCyclicReading)
             {
-                case SpectrumActionType.NewEmptySpectrum:
-                    backCommunicationStatus = await BeginNewAsync(result, Contract.EmptySpectrumContract);
-                    break;
-
-                case SpectrumActionType.ExtendEmptySpectrum:
-                    backCommunicationStatus = await ExtendEmptySpectrumAsync(Contract.EmptySpectrumContract,
-                        result);
-                    break;
-
-                case SpectrumActionType.DeleteEmptySpectrumPart:
-                    backCommunicationStatus = await DeletePartialSpectrumAsync(Contract.EmptySpectrumContract,
-                        result);
-                    break;
-
-                case SpectrumActionType.DeleteEmptySpectrumAll:
-                    backCommunicationStatus = await DeleteAllAsync(result, Contract.EmptySpectrumContract);
-                    break;
-
-                case  SpectrumActionType.CyclicRead:
-                    // Cyclic reading was not stopped for this action type, so nothing needs
-                    // restoring when this throws.
-                    throw new Exception("Cyclic reading must be cancelled locally not in here.");
-
+                await StartCyclicReading();
             }
         }
 
+        var operationResultValue = MapTerminationResult(backCommunicationStatus);
+        Logger.Info($"Terminate action:{action.ActionType} finished with state {operationResultValue.Status}:{operationResultValue.ExtendedStatus}", nameof(TerminateActionAsync),89);
+        return operationResultValue;
+    }
+
+    private async Task<OperationResult<bool>> EndActionOnDeviceAsync(ISpectrumAction action, SpectrumOperationStatus result)
+    {
+        // Cyclic services are resumed when this method returns or throws, so they are running
+        // again before the update parameters are read.
+        await using var cyclicServicesDisposal = await IoCContainerExtensions.Resolve<IServiceManager>(Context.IoCContainer)
+            .SuspendCyclicServicesAsync();
+
+        // Just terminate action at the device, no further action.
+        switch (action.ActionType)
+        {
+            case SpectrumActionType.NewEmptySpectrum:
+                return await BeginNewAsync(result, Contract.EmptySpectrumContract);
+
+            case SpectrumActionType.ExtendEmptySpectrum:
+                return await ExtendEmptySpectrumAsync(Contract.EmptySpectrumContract,
+                    result);
+
+            case SpectrumActionType.DeleteEmptySpectrumPart:
+                return await DeletePartialSpectrumAsync(Contract.EmptySpectrumContract,
+                    result);
+
+            case SpectrumActionType.DeleteEmptySpectrumAll:
+                return await DeleteAllAsync(result, Contract.EmptySpectrumContract);
+
+            case SpectrumActionType.CyclicRead:
+                // Cyclic reading was not stopped for this action type, so nothing needs
+                // restoring when this throws.
+                throw new Exception("Cyclic reading must be cancelled locally not in here.");
+
+            default:
+                // An action type with no case of its own is a failure, so the read-back is
+                // skipped and Failed is returned.
+                return OperationResult.Failure(false);
+        }
+    }
+
+    private async Task<OperationResult<bool>> RefreshUpdateParametersAsync(OperationResult<bool> backCommunicationStatus)
+    {
         // While we are waiting for hart response update live session.
         if (backCommunicationStatus.IsSuccess &&
             Contract.EmptySpectrumContract.UpdateParameters is not null &&
@@ -90,13 +108,14 @@
                 new OperationResult<bool>(requestStatus, requestStatus == RequestStatus.Success);
         }
 
-        // Restore last streaming service state.
-        if (wasCyclicReadingActive && action.ActionType != SpectrumActionType.CyclicRead)
-        {
-            // This runs whatever the outcome, so a failed termination still restores cyclic
-            // reading.
-            await StartCyclicReading();
-        }
+        return backCommunicationStatus;
+    }
+
+    private static OperationResult<SpectrumActionResult> MapTerminationResult(OperationResult<bool> backCommunicationStatus)
+    {
+        // This is the default result. If none of the three status checks below matches,
+        // Failed is returned.
+        var operationResultValue = OperationResult.Failure(SpectrumActionResult.Failed);
 
         // Success needs both a successful status and a true bool value; a success carrying false
         // falls through to the later checks.
@@ -114,9 +133,7 @@
         }
         
 
-        Logger.Info($"Terminate action:{action.ActionType} finished with state {operationResultValue.Status}:{operationResultValue.ExtendedStatus}", nameof(TerminateActionAsync),89);
         return operationResultValue;
-
     }
 
     private async Task<OperationResult> BackCommunicationAsync()
